The attendees header offers its two actions, attendee access and invite, only through its small toolbar buttons. Mac users expect a right-click or Control-click on a section header to list what can be done there, and this header supplies no such menu of its own. Please give it a context menu with the same two actions, so they are easier to find and to hit. The menu must follow the same availability rule as the buttons: an action that cannot run now is not listed, and no empty menu appears. The buttons must go on behaving as they do today.

The header is a thin front for two commands on a StudioSessionViewModel. UpdateHiddenButtons asks AttendeeAccessCommand and InviteAttendeesCommand whether they can execute and sets Hidden on the matching button. LaunchAttendeeAccess and LaunchInviteAttendee then call Execute(null). That is the whole route from the user to the commands here: a click on a small button. Nothing in the class answers a request for a context menu, so a right-click on the title area gets whatever the base class gives, which is probably nothing.

What I want is a second way in that leads to the same place. The two launch methods already have the (object, EventArgs) shape that an AppKit menu item needs, and the file already imports AppKit. So the commands and the handlers can stay as they are. What is missing is the menu itself and a single statement of when each action is available.

That availability rule sits inside the lambda in UpdateHiddenButtons at present, written as two negated CanExecute(null) calls. If the menu carried its own copies, the two could drift apart, and a button could be hidden while its menu item is still offered. I move the question into two private properties, CanAccessAttendees and CanInviteAttendees. The lambda becomes Hidden = !CanAccessAttendees and Hidden = !CanInviteAttendees, which gives the same values as before. The remark about the null parameter moves along with the calls it explains.

For the menu there are two natural designs. One is to create it once, assign it to the view's Menu property, and hide or show its items from UpdateHiddenButtons. The other is to override MenuForEvent and build the menu when AppKit asks for it. I choose the second, because the first brings state that has to be kept in step and released.

The queued update is what settles it. UpdateHiddenButtons hands its work to BeginInvokeOnMainThread, so a stored menu would be stale until that block has run. The block could also run late and touch the view's own Menu after the view is disposed. A menu built on demand asks the commands at that very moment, needs no further CanExecuteChanged subscription, and leaves nothing to clean up. Building at most two items per right-click costs next to nothing.

I could also list both items every time and grey out the one that cannot run, which is a common menu habit. The header has already made the opposite choice for its buttons: it hides them. A greyed item would also announce an action that the user may never have in this session. Leaving the item out keeps the two routes saying the same thing.

Take a session where attendee access can execute and invite cannot. Today the update sets AttendeeAccessButton.Hidden to false and InviteAttendeeButton.Hidden to true, and a right-click gets only the inherited answer. With the new code the two Hidden values are the same, and the right-click gives a menu with exactly one item, titled by Resources.StrAttendeeAccess. Choosing it runs LaunchAttendeeAccess, which executes the command with null.

Now take a session where neither command can execute. Both buttons end up hidden, as they do now. The menu would have a Count of 0, and showing an empty menu would look like a fault. In that case the override returns base.MenuForEvent(theEvent), so the answer is the one the header gives today. When both commands can execute, the menu holds two items, attendee access first and invite second. I expect that to match the order of the buttons.

There is one timing case that the buttons do not share. A menu can stay open for a while, and a command may become unavailable in the meantime, for instance if the session ends while the pointer rests on an item. The button is hidden through CanExecuteChanged, but the open menu is not rebuilt. So the menu item's handler asks the same question again before it launches anything, and a late choice simply does nothing.

I keep that second check in the menu item's handler and out of LaunchAttendeeAccess and LaunchInviteAttendee. Both methods also serve the buttons, and a check there would change what a button click does in the short gap between a command becoming unavailable and the queued update hiding the button. That may be worth a look some day, but it is not part of this request. For the launch methods only the comments change, since a click can now come from either place.

The small helper AddCommandItem takes the availability question as a Func of bool and the launch method as an EventHandler. It does not take the command object itself. That way it relies on no particular command type, and each item is tied to the same property that governs its button. The titles come from the StrAttendeeAccess and StrInvite resources, which probably label the buttons too, so no new text needs translating.

Nothing changes for the code that uses the header. The session view creates it from its view model and later recognises its node by the class, and neither the constructor nor the class name is touched. The new properties and the helper are private. The one new public member is the MenuForEvent override, which AppKit calls and which no one else has to know about.

Two things still have to be checked by hand in the running program. The header sits in a node of the session view, and I should confirm that a right-click there reaches the header and is not kept by the enclosing view. I should also confirm that the base class does not already set a menu of its own, because the new one takes its place whenever at least one command can execute. I think that is unlikely for a plain section header, but it would be a visible loss if I were wrong.

A test should use a view model whose two commands can be switched on and off, and call MenuForEvent directly. The four combinations should give two items, the access item alone, the invite item alone, and the inherited result. One more case should take a menu while invite can execute, switch invite off, activate the item, and see that the command is not executed. Finally, the Hidden values of both buttons should be compared with the commands after the main thread has run the queued block, to pin down that moving the rule into properties has not turned it around.

@@ -4,6 +4,9 @@
  * execute. Visibility is recomputed on the main thread at construction and whenever either command
  * raises CanExecuteChanged, and Dispose detaches these handlers. The buttons are created lazily,
  * so both GetButtons calls made by the base class receive the same instances.
+ * The header's context menu offers the same two commands under the same conditions. It is built
+ * anew each time AppKit asks for it, so it needs no handlers that keep it up to date. While
+ * neither command can execute, the header answers with the menu of the base class, if any.
  */
 using System;
 using Mirilix.Core.Application.ViewModels.Studio;
@@ -51,6 +54,25 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Gets whether the attendee access command can run now. The button and the context menu
+		/// item both go by this value, so they are offered under the same condition. The command
+		/// is queried with a null parameter, the same value passed when it is executed.
+		/// </summary>
+		/// <value><c>true</c> if the command can run; otherwise, <c>false</c>.</value>
+		private bool CanAccessAttendees {
+			get { return ViewModel.AttendeeAccessCommand.CanExecute(null); }
+		}
+
+		/// <summary>
+		/// Gets whether the invite command can run now. Like CanAccessAttendees, it decides for
+		/// both the button and the context menu item, and queries with a null parameter.
+		/// </summary>
+		/// <value><c>true</c> if the command can run; otherwise, <c>false</c>.</value>
+		private bool CanInviteAttendees {
+			get { return ViewModel.InviteAttendeesCommand.CanExecute(null); }
+		}
+
 		void HandlePropertyChanged (object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 
@@ -84,11 +106,61 @@
 			// can still set Hidden. Because it is queued, the change happens after this method
 			// returns.
 			BeginInvokeOnMainThread (() => {
-				// The commands are queried with a null parameter, the same value passed when they
-				// are executed.
-				AttendeeAccessButton.Hidden = !ViewModel.AttendeeAccessCommand.CanExecute(null);
-				InviteAttendeeButton.Hidden = !ViewModel.InviteAttendeesCommand.CanExecute(null);
+				AttendeeAccessButton.Hidden = !CanAccessAttendees;
+				InviteAttendeeButton.Hidden = !CanInviteAttendees;
 			});
+		}
+
+		/// <summary>
+		/// Builds the context menu of the header. It lists the commands that can run at the moment
+		/// of the click, attendee access first and invite second.
+		/// </summary>
+		/// <param name="theEvent">The mouse event that asks for the menu.</param>
+		/// <returns>
+		/// The menu with the available commands, or the menu of the base class when there are none.
+		/// </returns>
+		public override NSMenu MenuForEvent (NSEvent theEvent)
+		{
+			var menu = new NSMenu ();
+			AddCommandItem (menu, Resources.StrAttendeeAccess,
+				() => CanAccessAttendees,
+				LaunchAttendeeAccess);
+			AddCommandItem (menu, Resources.StrInvite,
+				() => CanInviteAttendees,
+				LaunchInviteAttendee);
+
+			// An empty menu would look like a fault, so the header then answers as if it had no
+			// menu of its own.
+			if(menu.Count == 0)
+			{
+				return base.MenuForEvent (theEvent);
+			}
+			return menu;
+		}
+
+		/// <summary>
+		/// Adds a menu item for one command, provided that the command can run now.
+		/// </summary>
+		/// <param name="pMenu">The menu that receives the item.</param>
+		/// <param name="pTitle">The title of the item.</param>
+		/// <param name="pCanExecute">Tells whether the command can run.</param>
+		/// <param name="pLaunch">The handler that runs the command.</param>
+		private static void AddCommandItem(NSMenu pMenu, string pTitle, Func<bool> pCanExecute, EventHandler pLaunch)
+		{
+			// The item is left out rather than greyed, just as the toolbar button is hidden.
+			if(!pCanExecute ())
+			{
+				return;
+			}
+
+			pMenu.AddItem (new NSMenuItem (pTitle, (sender, e) => {
+				// An open menu is not rebuilt when a command changes, so the command may have
+				// become unavailable since the item was added.
+				if(pCanExecute ())
+				{
+					pLaunch (sender, e);
+				}
+			}));
 		}
 
 		protected override System.Collections.Generic.List<AppKit.NSView> GetButtons()
@@ -143,8 +215,9 @@
 		/// </summary>
 		private void LaunchAttendeeAccess(object sender, EventArgs e)
 		{
-			// The click only forwards to the command. Whether the button is shown at all is
-			// decided by UpdateHiddenButtons.
+			// A click on the button or on the context menu item only forwards to the command.
+			// Whether the button is shown at all is decided by UpdateHiddenButtons, and whether
+			// the menu item is listed is decided by AddCommandItem.
 			ViewModel.AttendeeAccessCommand.Execute(null);
 		}
 
@@ -153,6 +226,7 @@
 		/// </summary>
 		private void LaunchInviteAttendee(object sender, EventArgs e)
 		{
+			// Serves the button and the context menu item, like LaunchAttendeeAccess.
 			ViewModel.InviteAttendeesCommand.Execute(null);
 		}
 	}
